During a Glory run the multiplier falls after a spell without scoring, and nothing outside the collector can tell that a drop is coming. The first notice a player can get is the drop itself, when it is too late to react.

Let listeners learn, shortly before each idle drop, that one is due, which multiplier is at stake and how many seconds remain, and learn again when that danger has passed. The lead time should be configurable, two seconds by default, and zero should turn the notice off. When and how drops happen must not change.

The idle decay lives in Tick. It adds delta to m_curTimeWithoutActions and compares the total with two limits: m_timeWithoutActions, 10 by default, for the first drop, and m_timeToDecreaseMultiplier, 3 by default, for the drops that follow once m_needDecreaseMultiplier is set. Everything needed to foresee a drop is there, but it all sits in private fields. The two public events carry the multiplier with its border and the progress points. Neither says anything about time, so a listener only hears of a drop when it has happened.

What I want is a third event beside those two. The survival HUD already subscribes to EventMultiplierUpdated and EventCurrentBorderPointsUpdated on this collector, so an event is the form a consumer here expects, and the existing subscriptions keep compiling because neither signature moves. I give it the same Action shape as EventMultiplierUpdated, an int, a float and a bool, which also means SafeInvoke is used exactly as it already is. The int is the multiplier, the float the seconds left, the bool whether the warning is on.

The alternative the code suggests is a public getter for the remaining time that the HUD polls each frame. That would push the rule for when to warn into every consumer, including the fact that a different limit applies after the first drop. Raising an event on every Tick with a running countdown would be noisy. Announcing only the change of state, with the seconds left at that moment, lets a listener run its own animation from one call.

The remaining time has to follow the real conditions. Before the first drop only m_timeWithoutActions counts. Once m_needDecreaseMultiplier is set, either check can fire, so the nearer of the two limits decides, and I take the smaller one. With the defaults that is 3, but both values are serialized and somebody could configure the first wait shorter than the second.

Both checks also require something to lose: a multiplier above 1, or progress above zero. A warning at multiplier 1 with no progress would be false, since no drop follows. The warning needs the very same test, so I would rather give that condition one home and have Tick use it in all three spots than write it out a third time. The expression itself is unchanged, so the drops happen exactly when they do today.

Take the defaults, multiplier 3, zero progress and ticks of 0.5 seconds. Today nothing is announced at 8 idle seconds, and at 10 the drop arrives unannounced. With the new behaviour the tick that reaches 8 raises the event with 3, 2 and true. At 10 the drop happens as before and the warning closes with 2, 0 and false. The timer is back at zero and the limit is now 3, so one second later the event comes with 2, 2 and true. The next drop still needs the timer strictly above 3, so it lands on the 3.5 tick, and at multiplier 1 without progress no further warning appears.

A drop should end its own warning explicitly, which is why DecreaseMultiplier clears it after restarting the timer. Without that, a lead time of 3 or more would leave the warning on across successive drops, and a listener would keep stale seconds. With a lead of 4, the tick that makes the first drop closes one warning and immediately opens the next with 3 seconds left. The lead does need to stay below m_timeWithoutActions, otherwise the warning is on from the start of any run that has progress, and the field comment should say so.

For points arriving mid-warning, I rely on the check at the end of the decay part of Tick. The comment there says drops go on until points arrive, so scoring probably restarts the timer and clears the flag; that is worth confirming. If it does, the next tick sees a long wait ahead and switches the warning off. The off signal is then at most one tick late, which seems a fair price for keeping the decision in one place. Init also clears the warning, so a run that stopped while one was showing does not carry it into the next.

A lead of zero switches the feature off, because the comparison is guarded by a test that the lead is positive. One limit remains: a single very long tick that jumps straight past the warning window makes the drop with no notice. I accept that, as there is no earlier moment at which to speak. Data saved before the new field exists probably picks up the default of 2, and with no subscriber the event does nothing.

Tests should pin the sequence above, including that exactly one on and one off call surround each drop. They should also cover silence at multiplier 1 with no progress, a warning at multiplier 1 when progress is positive, silence with a lead of zero, and a lead longer than the repeat interval. Alongside these, a check that the EventMultiplierUpdated calls arrive on the same ticks as before guards the promise that the decay itself is untouched.

@@ -17,6 +17,12 @@
 
     public Action<int, float, bool> EventMultiplierUpdated;
     public Action<int>  EventCurrentBorderPointsUpdated;
+    /// <summary>
+    /// Raised when an idle drop comes near and again when that danger is over: the current
+    /// multiplier, the seconds left before the drop (0 when the warning ends), and whether the
+    /// warning is on.
+    /// </summary>
+    public Action<int, float, bool> EventDecreaseWarningUpdated;
 
     #region config params
     /// <summary>
@@ -47,9 +53,19 @@
     [SerializeField] private float m_timeWithoutActions = 10f;
     [SerializeField] private float m_timeToDecreaseMultiplier = 3f;
     [SerializeField] private float m_snapshotFrequency = 2f;
+    /// <summary>
+    /// Seconds before an idle drop at which listeners are warned; 0 turns the warning off. Keep it
+    /// below m_timeWithoutActions, or the warning is on as soon as there is something to lose.
+    /// </summary>
+    [SerializeField] private float m_decreaseWarningTime = 2f;
     #endregion
 
     private int m_multiplier = 1;
+
+    /// <summary>
+    /// The warning state last sent to listeners, so that only changes are reported.
+    /// </summary>
+    private bool m_decreaseWarningActive;
 
     /// <summary>
     /// Progress toward the current border in already multiplied points; DecreaseMultiplier rescales
@@ -111,6 +127,8 @@
 
         // Listeners get the starting state: multiplier 1 with the first border as target.
         EventMultiplierUpdated.SafeInvoke(m_multiplier, m_borders[0], false);
+        // A warning left over from the previous run must not stay on.
+        SetDecreaseWarning(false);
     }
 
     public override void DeInit()
@@ -184,6 +202,38 @@
         EventCurrentBorderPointsUpdated.SafeInvoke((int)m_pointsWithCurMultiplier);
 
         m_curTimeWithoutActions = 0f;
+        // Each drop ends its own warning; Tick raises a new one for the next drop.
+        SetDecreaseWarning(false);
+    }
+
+    /// <summary>
+    /// An idle drop happens only while there is a level or some progress to lose.
+    /// </summary>
+    private bool CanDecrease()
+    {
+        return m_multiplier > 1 || m_pointsWithCurMultiplier > 0;
+    }
+
+    /// <summary>
+    /// Idle seconds left before the next drop. After the first drop both limits in Tick apply, so
+    /// the nearer one counts.
+    /// </summary>
+    private float GetTimeToDecrease()
+    {
+        float limit = m_timeWithoutActions;
+        if (m_needDecreaseMultiplier)
+        {
+            limit = Math.Min(limit, m_timeToDecreaseMultiplier);
+        }
+        return limit - m_curTimeWithoutActions;
+    }
+
+    private void SetDecreaseWarning(bool isActive)
+    {
+        if (m_decreaseWarningActive == isActive) return;
+
+        m_decreaseWarningActive = isActive;
+        EventDecreaseWarningUpdated.SafeInvoke(m_multiplier, isActive ? GetTimeToDecrease() : 0f, isActive);
     }
 
 	public override void Tick(float delta)
@@ -196,7 +246,7 @@
         m_curTimeWithoutActions += delta;
         if (m_curTimeWithoutActions >= m_timeWithoutActions)
         {
-            if (m_multiplier > 1 || m_pointsWithCurMultiplier > 0)
+            if (CanDecrease())
             {
                 m_needDecreaseMultiplier = true;
                 DecreaseMultiplier();
@@ -205,11 +255,13 @@
 
         if (m_needDecreaseMultiplier && m_curTimeWithoutActions > m_timeToDecreaseMultiplier)
         {
-            if (m_multiplier > 1 || m_pointsWithCurMultiplier > 0)
+            if (CanDecrease())
             {
                 DecreaseMultiplier();
             }
         }
+
+        SetDecreaseWarning(m_decreaseWarningTime > 0 && CanDecrease() && GetTimeToDecrease() <= m_decreaseWarningTime);
 
         m_time += delta;
         // Resetting to 0 rather than subtracting discards overshoot, so samples are at least
